When a user is edited, the publisher handed to the click scripts carries a before and an after snapshot, but nothing says which custom fields the edit actually altered. Any consumer that cares about one field has to walk both maps itself and work out added, cleared and unloaded fields again. Please let the publisher report the labels of the custom fields whose value differs between its two snapshots. It should report nothing when there is no separate before snapshot, or when one side's fields were never filled in. Existing triggers and snapshots must behave as they do today.

The publisher's constructor stores two snapshots, m_beforeEdit and m_afterEdit, and that is as far as it goes. Each snapshot has a CustomFields dictionary from label to value, so the information about what an edit changed is present, but only implicitly. The evaluator already takes both snapshots off the publisher. Any code there that wants to react to one field has to do the comparison on its own, and the comparison has a few traps that are better solved once, next to the data.

The first trap is in the constructor. When beforeEdit is null, m_beforeEdit is set to afterEdit, so both fields refer to the same container. The publisher then has no real earlier state to compare with. I treat that as "no change known" and return an empty array. The check is a plain reference comparison of the two fields, which also covers a publisher whose snapshots are both unset, since two null references are equal. A publisher with a before snapshot but no after snapshot still fails, as the ID property does, because it needs the after snapshot as well.

The second trap is that an empty map can mean two things. LoadCustomFields replaces the dictionary with what the reader returns, so after a load an empty map honestly says that the user has no values. Without a load, an empty map only says that nobody filled it. If I compared a loaded before side with a never-filled after side, every field of the user would come out as changed, which is worse than no answer. So a side counts only if it was loaded or holds at least one entry.

I accept entries without a load because the container's map can be set directly, and the code that saves a user probably fills it from submitted values in some paths. Relying on IsCustomFieldPreloaded alone would make the report silently empty there. The price is one ambiguous case: a hand-filled map that ends up with no entries at all looks the same as one that was never filled, and the report stays empty for it. Calling LoadCustomFields on that side resolves it, and the comment on the helper states the rule.

Take a before map with Department = Sales and Badge = 17, and an after map with Department = Support and Badge = 17. Under the present lines the publisher just holds both containers, and the caller has to find out that Department moved. With the new property, ChangedCustomFields returns an array with the single label Department. If the after map also gains Floor = 3, the result is Department and Floor. If the after map instead drops Badge, the second loop picks it up, because it walks the labels that only the before side has.

For values I treat a missing label, a null value and an empty text as the same thing. None of them gives the user a value for that field, and stored values and submitted ones can easily differ in which of the three they use. With Floor absent before and present but empty after, nothing is reported. Everything else is an exact string comparison, so a change of case or of surrounding spaces does count. Labels are matched exactly too, by the dictionary's default comparer; a renamed label that holds a value therefore shows up as two entries, the old name and the new one.

I considered computing the list in the constructor and storing it. That would be wrong as soon as somebody calls LoadCustomFields on a snapshot after the publisher is built, because that call swaps in a new dictionary. Computing on each read costs two short loops over in-memory maps and always matches what the snapshots hold at that moment. I also sort the labels ordinally, because dictionary enumeration order is not something callers or tests should lean on.

The comparison itself belongs on the container, since that is where the map and the knowledge of whether it was loaded sit. The publisher adds only the shared-instance check and a public property. I keep the container's method internal, so there is one public way to ask the question. The property does not load anything: a read that quietly queried the database would be surprising, and a load at that point might fetch the already saved values for the before side.

Nothing existing changes its result. The constructor's assignments stay as they are, and the delete path, which builds its publisher through CreatePublisher and calls TriggerDelete, is untouched. Offering the list to script authors as part of their own objects would be a follow-up in the evaluator, and I leave it out here. The header comment and the constructor comment each get a short addition so that the shared-snapshot case is explained where it arises.

Tests can build containers directly, without a database. They should pin down a changed value, an added and a removed field, an equal pair of maps, and absent against empty. Two further cases matter most: a null before snapshot gives an empty array, and an untouched empty map on either side also gives an empty array rather than the full list of labels. One check with several changed labels should fix the sorted order.

@@ -5,7 +5,8 @@
  * map. It wraps that container with the current session's application ID. The publisher holds
  * before and after snapshots; its Trigger methods signal the matching operation, and OnError turns
  * failures in those operations into a ScriptingException. Custom fields stay empty until
- * LoadCustomFields is called on a container.
+ * LoadCustomFields is called on a container. The publisher can also list the labels of the custom
+ * fields whose value differs between its two snapshots.
  */
 using System;
 using Privitix;
@@ -147,7 +148,8 @@
         {
             this.m_iApplicationID = iApplicationID;
             // With a null beforeEdit, both fields refer to the same container instance, so a
-            // change made through one is visible through the other.
+            // change made through one is visible through the other, and ChangedCustomFields is
+            // always empty.
             this.m_beforeEdit = beforeEdit == null ? afterEdit : beforeEdit;
             this.m_afterEdit = afterEdit;
         }
@@ -165,6 +167,22 @@
             get
             {
                 return this.m_afterEdit;
+            }
+        }
+
+        /// <summary>
+        /// Labels of the custom fields whose value differs between the snapshots, in ordinal order.
+        /// Computed on each read, so fields loaded later are taken into account. Empty when there
+        /// is no separate before snapshot.
+        /// </summary>
+        public string[] ChangedCustomFields
+        {
+            get
+            {
+                if (this.m_beforeEdit == this.m_afterEdit)
+                    return new string[0];
+
+                return this.m_afterEdit.GetChangedCustomFields(this.m_beforeEdit);
             }
         }
 
@@ -257,6 +275,18 @@
         }
 
         /// <summary>
+        /// An empty map says something about the user only after a load; otherwise it was just never
+        /// filled. A map with entries counts however it was filled.
+        /// </summary>
+        private bool HasKnownCustomFields
+        {
+            get
+            {
+                return CustomFields != null && (IsCustomFieldPreloaded || CustomFields.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// The flag is set before reading, so it stays true even if the read throws. The dictionary
         /// is replaced, so earlier entries are lost; a repeated FieldLabel keeps the last value
         /// read. Requires User to be set, since its Id selects the values.
@@ -271,6 +301,39 @@
                 this.CustomFields[fieldValue.FieldLabel] = fieldValue.Value;
             }
         }
+
+        /// <summary>
+        /// Reports nothing unless the fields of both containers are known.
+        /// </summary>
+        internal string[] GetChangedCustomFields(EditUserClickScriptContainer previous)
+        {
+            List<string> listLabels = new List<string>();
+            if (!HasKnownCustomFields || !previous.HasKnownCustomFields)
+                return listLabels.ToArray();
+
+            foreach (string strLabel in CustomFields.Keys)
+            {
+                if (GetFieldText(strLabel) != previous.GetFieldText(strLabel))
+                    listLabels.Add(strLabel);
+            }
+            // Fields that only the previous container has
+            foreach (string strLabel in previous.CustomFields.Keys)
+            {
+                if (!CustomFields.ContainsKey(strLabel) && previous.GetFieldText(strLabel).Length > 0)
+                    listLabels.Add(strLabel);
+            }
+
+            listLabels.Sort(StringComparer.Ordinal);
+            return listLabels.ToArray();
+        }
+
+        // A missing field, a null value and an empty value all count as no value.
+        private string GetFieldText(string strLabel)
+        {
+            string strValue;
+            CustomFields.TryGetValue(strLabel, out strValue);
+            return strValue ?? string.Empty;
+        }
     }
 
     public class EditUserClickScriptDevice
